The coin and blueprint counters on the top bar misbehave when a count is interrupted. If the balance is updated again while a count is still running, a second count starts next to the first. Both write the same text every frame, so the number flickers and jumps back toward the old balance. The first count to finish also cuts off the shared loop sound. If the bar is disabled or destroyed mid-count, the loop sound can keep playing and the text keeps its count colour. Each balance should run one count at a time, a new request should continue from the number on screen, and an interrupted count should always end cleanly.

Right now UpdateCoins and UpdateBlueprints start a new coroutine on every animated call. They keep no handle to it, and nothing checks whether a count for the same balance is already running. IE_UpdateCoins takes its start point and its step from the coins field, which holds the last value written through SetCoins. It works out absCoins against the stored balance, sets delta to a fifteenth of that, and keeps the in-between figure in a local called animatedCoins. The coins field changes only when a count ends or a call skips the animation. So a second call made during a count starts from the old value, not from what is on screen.

Take a count from 100 to 250 coins. The step is 10, so after five frames the text reads 150. Suppose the balance now moves to 400 and UpdateCoins is called again. The new coroutine starts from coins, which is still 100, with absCoins 300 and a step of 20. The old coroutine keeps going too. Because it reads the target each frame, it now heads for 400 in steps of 10. Both write coinsText every frame, and whichever runs last wins. The display drops from 150 back to about 120 and then flickers between two sequences. The second coroutine arrives first, calls SetCoins(400) and stops the loop sound. The first one then finds coins equal to the target and ends quietly. The final number is right, but the way there looks broken.

The sound is the second problem. Both coroutines share one looping sound and one flag per balance. They also clear their flag only at the end of the count. If the object is deactivated or destroyed mid-count, Unity ends its coroutines, so that end is never reached. The CoinsLoop sound then keeps playing. MusicManager is probably a persistent singleton, so it would carry on into the next scene. The flag stays true as well. A later blueprint count checks isPlayingSoundCoins before stopping the loop, so it would then leave the sound on for good. The text also stays red or in colorCoins. Disabling only the component is different: the coroutine is not stopped, and it keeps writing to a bar that is meant to be off.

My fix is to keep exactly one count per balance. I will store the Coroutine that StartCoroutine returns in coinsRoutine and blueprintsRoutine. The in-between figure moves from a local to the fields animatedCoins and animatedBlueprints, so code outside the coroutine can see what the text is showing. Before UpdateCoins starts anything it calls StopCoinsCount. That stops a running count, resets the colour to white, and commits the shown figure through SetCoins((int)animatedCoins). The next count then starts from the number the player actually sees. StopCoinsCount also releases the loop sound, but only if this count started it (isPlayingSoundCoins) and the blueprint count is not using it. The blueprint side mirrors all of this.

In the same example, the second call now stops the first count at 150, and coins becomes 150. The new count runs from 150 to 400 with absCoins 250 and a step of about 16.67. There is one coroutine, no flicker, and no jump back. The loop sound stops when the first count is cut off and restarts straight away when the second one begins. That costs a short restart of the loop, but the flags stay correct.

The code suggests another option: leave the first coroutine running and have it notice the new target. It already re-reads data.coins every frame. But it keeps its original step and compares against the old coins value. A large second change would then crawl at the first step size, and the duplicate coroutine would still be there. Replacing the count costs less and is easier to reason about. I also considered keeping one coroutine for the whole life of the bar, fed with targets. That would be a much bigger rewrite of code that works once overlaps are out of the picture.

For the normal end of a count, I will move the closing block of each coroutine into FinishCoinsCount and FinishBlueprintsCount. Each one clears the routine handle, sets the colour back to white, writes the stored balance, and stops the shared loop sound unless the other balance still needs it. Then it clears its own sound flag. This matches the present closing block step for step. That includes the existing quirk that a silent count also calls StopSound when the other balance is not looping. I am keeping that on purpose, because removing it would be a separate change. Each coroutine now calls its finish helper and then yield breaks, so the two counting loops themselves do not change.

The helpers have to differ between replacing a count and finishing one. On replace, the text must stay where it was, because a new count takes over from that figure. Writing the stored balance there would make the number jump to the end and then count again from there. On finish, the stored balance is the right final value, and the sound is stopped in the same way as before.

OnDisable uses the finish path. It stops any running coroutine with StopCoroutine, which is needed when only the component is disabled and harmless when Unity has already ended it. Then it settles the count on the stored balance. If both counts were looping, the coin finish leaves the sound on because isPlayingSoundBlueprints is still true. It then clears isPlayingSoundCoins, so the blueprint finish stops the sound. The bar comes back in a clean state with white text on the real balances. OnDisable only touches the singletons when a count is actually running, which keeps work during scene teardown as small as possible.

The handle is assigned after StartCoroutine returns, but the coroutine runs up to its first yield before that. If a coroutine could finish before that yield, it would clear the handle and the assignment would then put a dead handle back. Both coroutines begin their loop with WaitForEndOfFrame before any finish check, so this cannot happen. For the same reason, animatedCoins is set to coins before the first yield. That means StopCoinsCount, called from any later request, always reads a valid figure.

The one-shot blueprint sounds for changes of 3 or fewer stay as they are. lastCount is still local and starts at zero, so the documented first one-shot as the value reaches 1 still plays. A replaced small count starts again with lastCount 0, which at worst plays one more one-shot. I accept that in exchange for leaving those rules untouched.

Callers that pass animation false, such as UpdateCoins(false, true) from the game GUI and the multiplayer result screen, or the silent UpdateBlueprints(false, false) from the menu manager, get the same result when no count is running. StopCoinsCount returns at once, and SetCoins writes the balance as before. The difference shows only when a count is running. Today the old coroutine would notice the match and settle on the next frame. Now it is stopped right away and the text turns white at once. The names and signatures of UpdateCoins and UpdateBlueprints stay as they are.

Several comments need care. The field comment on coins and blueprints says the coroutines only update them through SetCoins and SetBlueprints. That is still true, but it should also say that a replaced count commits the value on screen. The comment on UpdateCoins should say that any call replaces a running count. The note about the shared loop sound moves into the finish helpers' documentation. The coroutine comment that the direction comes from the starting coins value, which only SetCoins changes, stays correct.

A test should pin these cases down. A second UpdateCoins made after a few frames of a count must start from the shown value. For 100 to 250 interrupted at 150 with a new balance of 400, the step should be about 16.67 and the display should never go below 150. Only one coroutine should be writing coinsText. Disabling the bar during a looping count must stop the sound, clear both flags and leave white text on the stored balance. An uninterrupted count must still end exactly as it does today.

@@ -53,10 +53,23 @@
 
 	/// <summary>
 	/// Last values written to the texts, not the stored balances. The count coroutines start from
-	/// these and only update them through SetCoins and SetBlueprints.
+	/// these and only update them through SetCoins and SetBlueprints, which also happens when a
+	/// running count is replaced, so the next count starts from the value on screen.
 	/// </summary>
 	private int coins;
 	private int blueprints;
+	/// <summary>
+	/// Value a running count is showing, kept outside the coroutine so that replacing the count
+	/// can leave the text where it was.
+	/// </summary>
+	private float animatedCoins;
+	private float animatedBlueprints;
+	/// <summary>
+	/// The running count for each balance, or null. Only one count per balance runs at a time;
+	/// a new request replaces the old one instead of running beside it.
+	/// </summary>
+	private Coroutine coinsRoutine;
+	private Coroutine blueprintsRoutine;
 	private bool visibility;
 	/// <summary>
 	/// Both count coroutines share one looping sound, so each checks the other's flag before
@@ -152,6 +165,22 @@
 				isVisibleForTime = false;
 				this.Visibility = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A count cut off by deactivation or destruction would leave the shared loop sound playing, a
+	/// sound flag set and the text coloured halfway, and a disabled component would keep counting.
+	/// Any running count is stopped and settled on the stored balance instead.
+	/// </summary>
+	private void OnDisable() {
+		if (coinsRoutine != null) {
+			StopCoroutine(coinsRoutine);
+			FinishCoinsCount();
+		}
+		if (blueprintsRoutine != null) {
+			StopCoroutine(blueprintsRoutine);
+			FinishBlueprintsCount();
 		}
 	}
 
@@ -292,27 +321,98 @@
 
 	/// <summary>
 	/// With animation the text counts toward the stored balance. Without it the value is set at
-	/// once and no sound plays.
+	/// once and no sound plays. Either way a count already running for the same balance is
+	/// replaced, and a new count continues from the value it was showing.
 	/// </summary>
 	public void UpdateCoins(bool animation = true, bool withSound = true) {
+		StopCoinsCount();
 		if (animation)
-			StartCoroutine(IE_UpdateCoins(withSound));
+			coinsRoutine = StartCoroutine(IE_UpdateCoins(withSound));
 		else
 			SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
 	}
 
 	public void UpdateBlueprints(bool animation = true, bool withSound = true) {
+		StopBlueprintsCount();
 		if (animation)
-			StartCoroutine(IE_UpdateBlueprints(withSound));
+			blueprintsRoutine = StartCoroutine(IE_UpdateBlueprints(withSound));
 		else
 			SetBlueprints((int)Singleton<GameSettings>.Instance.data.blueprints);
+	}
+
+	/// <summary>
+	/// Ends a running coin count and leaves the text on the value it was showing, in white. The
+	/// shared loop sound is stopped only if this count started it and the blueprint count does
+	/// not still need it.
+	/// </summary>
+	private void StopCoinsCount() {
+		if (coinsRoutine == null)
+			return;
+
+		StopCoroutine(coinsRoutine);
+		coinsRoutine = null;
+		coinsText.color = Color.white;
+		SetCoins((int)animatedCoins);
+
+		if (isPlayingSoundCoins) {
+			isPlayingSoundCoins = false;
+			if (!isPlayingSoundBlueprints)
+				Singleton<MusicManager>.Instance.StopSound();
+		}
+	}
+
+	private void StopBlueprintsCount() {
+		if (blueprintsRoutine == null)
+			return;
+
+		StopCoroutine(blueprintsRoutine);
+		blueprintsRoutine = null;
+		blueprintsText.color = Color.white;
+		SetBlueprints((int)animatedBlueprints);
+
+		if (isPlayingSoundBlueprints) {
+			isPlayingSoundBlueprints = false;
+			if (!isPlayingSoundCoins)
+				Singleton<MusicManager>.Instance.StopSound();
+		}
+	}
+
+	/// <summary>
+	/// Settles the coin count on the stored balance in white. The loop sound is shared with the
+	/// blueprint count, so it is left on while that count still plays. Used when a count ends on
+	/// its own and when the bar is disabled in the middle of one.
+	/// </summary>
+	private void FinishCoinsCount() {
+		coinsRoutine = null;
+		coinsText.color = Color.white;
+		SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
+
+		if (!isPlayingSoundBlueprints)
+			Singleton<MusicManager>.Instance.StopSound();
+
+		isPlayingSoundCoins = false;
+	}
+
+	/// <summary>
+	/// Same as FinishCoinsCount for the blueprint count; the loop sound is left on while the coin
+	/// count still plays.
+	/// </summary>
+	private void FinishBlueprintsCount() {
+		blueprintsRoutine = null;
+		blueprintsText.color = Color.white;
+		SetBlueprints((int)Singleton<GameSettings>.Instance.data.blueprints);
+
+		if (!isPlayingSoundCoins)
+			Singleton<MusicManager>.Instance.StopSound();
+
+		isPlayingSoundBlueprints = false;
 	}
 
 	private IEnumerator IE_UpdateCoins(bool withSound) {
 		// The step per frame is one fifteenth of the total change, so the count takes about
 		// fifteen frames whatever its size. From 100 to 250 coins the step is 10.
 		int absCoins = Mathf.Abs(coins - (int)Singleton<GameSettings>.Instance.data.coins);
-		float animatedCoins = coins;
+		animatedCoins = coins;
 		float delta = 0.066666667f * absCoins;
 		bool isAnimationFinished = false;
 
@@ -357,15 +457,7 @@
 			}
 
 			if (isAnimationFinished) {
-				coinsText.color = Color.white;
-				SetCoins((int)Singleton<GameSettings>.Instance.data.coins);
-
-				// The loop sound is shared with the blueprint count, so it is left on while that
-				// count still plays.
-				if (!isPlayingSoundBlueprints)
-					Singleton<MusicManager>.Instance.StopSound();
-
-				isPlayingSoundCoins = false;
+				FinishCoinsCount();
 				yield break;
 			}
 		}
@@ -374,7 +466,7 @@
 	private IEnumerator IE_UpdateBlueprints(bool withSound) {
 		// Same one-fifteenth step per frame as the coin count.
 		int absBlueprints = Mathf.Abs(blueprints - (int)Singleton<GameSettings>.Instance.data.blueprints);
-		float animatedBlueprints = blueprints;
+		animatedBlueprints = blueprints;
 		float delta = 0.066666667f * absBlueprints;
 		bool isAnimationFinished = false;
 		int lastCount = 0;
@@ -430,16 +522,7 @@
 			}
 
 			if (isAnimationFinished) {
-				blueprintsText.color = Color.white;
-				SetBlueprints((int)Singleton<GameSettings>.Instance.data.blueprints);
-
-				// The loop sound is shared with the coin count, so it is left on while that count
-				// still plays.
-				if (!isPlayingSoundCoins)
-					Singleton<MusicManager>.Instance.StopSound();
-
-				isPlayingSoundBlueprints = false;
-
+				FinishBlueprintsCount();
 				yield break;
 			}
 		}
